Campfires in the survival mode only toggle the campfire prompt when a player walks in or out. Apart from respawning, nothing ever restores hp. Hunger and every hit only take it away. A player who survives a fight stays wounded for the rest of the life, which makes resting at a fire pointless.

Standing at a campfire should slowly restore hp, up to the normal maximum of 100, while the player is alive and not starving. Every client should see the same health bar. Rate and amount should be tunable on the player prefab.

Today the Fire tag appears only in the trigger callbacks. OnTriggerEnter calls Manager.GoCampfire(true) and OnTriggerExit calls Manager.GoCampfire(false), both only for the owner's copy. Hp is lowered in two places: OnDmgReceived, which runs on every copy through PhotonTargets.All, and the Hungry loop. Only OnShowBody raises it again, back to 100 after a respawn. So a wounded player stays wounded until death. The fire trigger, which is already a "rest here" spot in the world, is the natural place to let hp come back.

The key decision is how the healing reaches every copy. currHp streams from the owner through OnPhotonSerializeView, so remote copies would eventually get the number. But the health bar on each copy is updated through cameraLook.UpdateHpBar, and that happens only inside the RPCs that change hp. If only the owner raised currHp, the stream would update the number on other clients while their health bars stayed frozen at the damaged value. OnDmgReceived already shows the pattern that keeps bars in step: an RPC sent to All that adjusts currHp, refreshes the HUD text on the owner and refreshes the bar everywhere. I mirror that with a heal RPC. It returns early while isDie is set, exactly as OnDmgReceived does, so a corpse cannot be healed. It clamps currHp with Mathf.Min at 100, the same maximum Awake and OnShowBody use. It calls Manager.UpdateHpText only when photonView.isMine, and calls cameraLook.UpdateHpBar on every copy.

The driver is an owner-only coroutine, like Hungry. The trigger callbacks already run only when photonView.isMine, so the coroutine is only ever started on the owner's client. Other copies just receive the RPC. A remote copy's currHp may lag the owner's by a tick, but the next serialized value overwrites it anyway, and the clamp keeps it within range.

I considered a single bool "near fire" flag set on enter and cleared on exit. That breaks when two Fire colliders overlap, for example two campfires built side by side. Leaving the first would clear the flag while the player still stands in the second. A counter of Fire triggers the player is inside avoids this. Enter increments it. Exit decrements it, clamped at zero with Mathf.Max so a stray exit without a matching enter cannot drive it negative. The loop runs while the counter is above zero. I leave the existing GoCampfire(true/false) calls exactly where they are, so the prompt behaviour does not change, even where it is already imperfect for overlapping fires.

To avoid stacking several loops, the coroutine handle is kept in a Coroutine field. A new loop starts only when that field is null, and the loop clears the field as it finishes. If the player leaves and re-enters inside one interval, the running loop simply keeps going, because its wait has not finished yet and the counter is positive again when it checks.

Inside the loop it waits first and then heals, so stepping into a fire does not give an instant tick. That would be easy to exploit by walking in and out. After the wait it checks again that the counter is still positive. It also checks that isDie is false and isHungry is false, that currHp is below 100, and that the heal amount is positive. Only then does it send the RPC. The hunger check matters. Once food runs out, Hungry takes 1 hp per second. A fire that pushed hp back up would cancel starvation, and starvation is meant to force the player to eat. Skipping ticks at full hp avoids a stream of useless RPCs while someone idles by the fire.

The two tuning values are public fields on the component, as Damage and Armor are, so designers can set them on the prefab: 2 hp every 3 seconds by default. A zero or negative amount disables healing through the amount check rather than shrinking hp. An interval of zero makes WaitForSeconds yield about one frame, which is a designer's choice and not a crash.

For example, suppose a fed player at currHp 95 walks into a fire with the defaults. Today currHp stays at 95 indefinitely and GoCampfire(true) is the only effect. With the change, the heal RPC runs after 3 seconds and every copy shows 97. After 6 seconds it shows 99. After 9 seconds Mathf.Min(100, 101) gives 100. After that the currHp < 100 check stops further RPCs. If the same player's food has hit 0, isHungry is true and every tick is skipped. Hungry keeps taking 1 hp per second as before.

Death while standing in the fire is covered twice. The loop skips ticks while isDie is true, and the RPC itself ignores calls while isDie is true. Manager.Respawn probably moves the player away, which should fire OnTriggerExit and lower the counter. If a respawn point lies inside a fire, the counter simply stays positive and healing resumes once OnShowBody clears isDie, which is harmless.

Beyond the trigger callbacks, the new RPC and the coroutine, the class header comment needs a sentence about campfire healing, since it lists what travels by RPC. The field declarations gain the two tuning values and the private counter and handle, each documented in the file's summary style. No stream order changes, so OnPhotonSerializeView stays compatible, and no existing RPC signature changes.

A test should pin down three things. Entering a Fire trigger on the owner's copy with currHp below 100 raises hp by the configured amount after one interval, and never above 100. No heal happens while isHungry or isDie is true. With two overlapping fires, leaving one keeps healing going, and leaving both stops it. A direct call to the heal RPC on a dead player should leave currHp unchanged.

@@ -5,7 +5,8 @@
  * client must agree on, such as gender model, equipped gear, rank, damage and respawn, travels by
  * RPC. Animator flags, hp, level, death and arena score stream each tick through
  * OnPhotonSerializeView. Melee, arrows, gathering, looting, boat rides and placement coroutines
- * read the equipped items in PlayerAmoSlot and write to the shared inventory.
+ * read the equipped items in PlayerAmoSlot and write to the shared inventory. Standing at a
+ * campfire slowly restores hp on every copy while the player is alive and not starving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,19 @@
     public GameObject[] Bodys;
 
     public bool isHungry;
+
+    /// <summary>
+    /// Hp restored per tick while the owner stands at a campfire, and the seconds between ticks;
+    /// an amount of 0 or less turns campfire healing off.
+    /// </summary>
+    public float campfireHealAmount = 2;
+    public float campfireHealInterval = 3;
+    /// <summary>
+    /// Number of Fire triggers the owner is inside, so overlapping fires keep healing until the
+    /// last one is left, and the heal loop that runs while it is above 0.
+    /// </summary>
+    private int firesNear;
+    private Coroutine campfireHeal;
 
     /// <summary>
     /// Set when entering a beast trigger; it stays null for beasts that carry NewBeastController,
@@ -476,6 +490,24 @@
         cameraLook.UpdateHpBar(100);
         Bodys[bodyId].SetActive(true);
     }    //when player again
+    /// <summary>
+    /// Runs on every copy through PhotonTargets.All, like OnDmgReceived, so each client raises its
+    /// view of hp and its hp bar; hp never goes above 100 and a dead player is not healed.
+    /// </summary>
+    [PunRPC]
+    public void OnHealReceived(float amount)
+    {
+        if (isDie)
+        {
+            return;
+        }
+        currHp = Mathf.Min(100, currHp + amount);
+        if (photonView.isMine)
+        {
+            Manager.UpdateHpText(currHp);
+        }
+        cameraLook.UpdateHpBar(currHp);
+    }
     public void OnGetPvPBonus(int id)
     {
 
@@ -525,6 +557,23 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Owner loop while standing in at least one Fire trigger: every campfireHealInterval seconds
+    /// it sends campfireHealAmount through OnHealReceived to every copy. Ticks are skipped while
+    /// dead, starving or already at 100 hp, and the loop ends once the last fire is left.
+    /// </summary>
+    IEnumerator CampfireHeal()
+    {
+        while (firesNear > 0)
+        {
+            yield return new WaitForSeconds(campfireHealInterval);
+            if (firesNear > 0 && !isDie && !isHungry && currHp < 100 && campfireHealAmount > 0)
+            {
+                photonView.RPC("OnHealReceived", PhotonTargets.All, campfireHealAmount);
+            }
+        }
+        campfireHeal = null;
     }
     /// <summary>
     /// Checks everything in a sphere of radius 1 centred one unit ahead of the player and 0.2 up.
@@ -708,6 +757,12 @@
         if (other.gameObject.CompareTag("Fire") && photonView.isMine)
         {
             Manager.GoCampfire(true);
+            // Counting fires lets overlapping campfires keep the heal loop alive; only one loop runs.
+            firesNear++;
+            if (campfireHeal == null)
+            {
+                campfireHeal = StartCoroutine(CampfireHeal());
+            }
         }
         // Entering a boat shows the boat prompt and remembers its transform for Boat().
         if (other.gameObject.CompareTag("Boat") && photonView.isMine && !ontheBoat)
@@ -747,6 +802,7 @@
         if (other.gameObject.CompareTag("Fire") && photonView.isMine)
         {
             Manager.GoCampfire(false);
+            firesNear = Mathf.Max(0, firesNear - 1);
         }
         if (other.gameObject.CompareTag("Boat") && photonView.isMine)
         {
